The hint button's slide jumps whenever it is reversed. Hiding it while it is still sliding in snaps it back to the fully shown spot before it slides away, and showing it mid-hide snaps it to the fully hidden spot first. Calling Hide again while it is already hiding makes it flicker to the hidden spot for one physics step. A forced Show during a running show slide does nothing. Every reversal should continue smoothly from where the button is, at the usual pace, and a forced call should always land on its target at once.

Right now every slide is built from fixed end points. ButtonSlide sets startPos to the hidden height when showing and to 0 when hiding, then lerps towards the other end with the animation curve evaluated at the elapsed seconds. Show and Hide stop whatever coroutine is running before they start a new one. When a slide is cut short, the new one never begins at the point where the old one stopped. It begins at the far end. On the next physics step FixedUpdate copies that far-end value onto the container, so the button visibly teleports before it starts moving. The code comments describe this as "jump or start ButtonSlide", but the jump also happens on the non-forced path whenever a slide is reversed.

Here is a concrete case. Take a container 120 high, so m_HideCord is 220, and a straight-line curve with keys at (0, 0) and (0.5, 1), so m_TimeStamp is 0.5. Show runs for about 0.25 seconds and y sits near 110. Then Hide is called. Today startPos becomes (x, 0), so the button leaps from 110 up to 0 and then takes a full 0.5 seconds to travel to 220. I want the hide to start at 110 and reach 220 in about 0.25 seconds. That covers the remaining half of the distance in half the time, at the same average speed as a full slide.

There are two ways to resume. The first is to map the current position back onto the curve and continue from that time. That needs the curve to be invertible, and an arbitrary designer-authored AnimationCurve need not be. The second is to keep the curve's shape and play the whole curve over a shortened run from the current position to the target. Its duration is scaled by the share of the full travel that is left. I'm taking the second. It works for any curve, it needs no search, and a full slide produces exactly what it produces today.

To do that, ButtonSlide takes startPos from m_CalculatedPosition.y, which already holds the container's current target. It keeps x at m_XCord because every assignment in this class writes m_XCord as x. A small helper, GetRemainingFraction, divides the vertical gap between the two heights by the absolute size of the full travel, m_HideCord, and clamps the result to 0..1. The loop then runs while timer is at or below m_TimeStamp times that fraction. It evaluates the curve at timer / duration * m_TimeStamp, so the curve is always played from 0 to its last key. For a full slide the fraction is 1, duration equals m_TimeStamp, and the curve time is the timer itself, the same as before. The assignment of endPos after the loop stays, so the slide still lands exactly on the target whatever the last curve value was.

Degenerate cases need care. If the container is already at the target, the fraction is 0 and a slide would be pointless. I move the start logic into a StartSlide helper that checks this first and simply sets the target height. That also keeps a coroutine from ever finishing inside StartCoroutine and leaving a stale handle behind. If the curve's last key sits at time 0, m_TimeStamp is 0. Then duration is 0 as well, and I use m_TimeStamp as the curve time instead of dividing by zero. The loop runs once at timer 0 and evaluates the curve at 0, which is what the old loop did. A curve with no keys keeps m_TimeStamp at 1, and Evaluate gives 0 throughout. The button sits at startPos until the final assignment, the same as today, except that startPos is now the real current position. If m_HideCord were 0, shown and hidden would be the same height, and reporting nothing left to travel is correct.

The second weakness is the already-hidden branch of Hide. It writes the hidden position "without touching any running slide". If a hide slide is in progress, that write lands and then gets overwritten when the coroutine resumes after the next WaitForFixedUpdate. FixedUpdate applies the hidden height for one step and the mid-slide height on the following one, which is a flicker. HintSystem calls Hide with a force flag, and it probably can repeat the call while a hide is underway. I'm changing the branch so that a non-forced call lets a running hide slide finish. A forced call, or a call with no slide running, stops any slide and snaps to hidden. With no slide running, the result is the same as today.

Show has the mirror gap. When the toaster is already shown it returns straight away, so Show(true) during a show slide leaves the slide running, even though the caller asked for an immediate result. Now a forced Show while already shown stops the slide and sets y to 0. A non-forced call still just returns. The existing forced path after m_Hidden flips is unchanged, including its comment that FixedUpdate applies the target on the next physics step.

For the already-hidden check to mean anything, m_CurrentCoroutine has to be null whenever no slide is running. Today it is never cleared. It keeps pointing at finished or stopped coroutines, and the null check before StopCoroutine does not catch those; it stays harmless only because stopping a coroutine that has already ended does nothing. I'm adding a StopSlide helper that stops the coroutine and nulls the field, and both Show and Hide use it in place of their inline blocks. ButtonSlide also nulls the field after its final assignment. That cannot clear a newer slide, because a new slide is only ever started after the old one has been stopped through StopSlide, and a stopped coroutine never reaches that line.

Both Show and Hide still flip m_Hidden before doing anything else, so the visible state flag behaves as before. Initialize and SetStartData stay as they are, so a freshly initialised toaster is still parked at (m_XCord, m_HideCord), and its first Show is a full-length slide. The public signatures of Initialize, Show and Hide do not change, so HintSystem's calls keep compiling and behave the same for full slides. UITopRightPanel only hands out the component, so it is unaffected.

The file header comment currently says Show and Hide "start ButtonSlide" and that it steps along the curve. Once slides start from the current position and play the curve over a scaled duration, that description is incomplete. I'm rewriting the middle of that comment to say so. I'm also rewording the comment inside the loop, because the curve is no longer evaluated at raw elapsed seconds. The old comment above the already-hidden branch of Hide becomes wrong and is replaced.

To see the new timing with the earlier numbers: Show from hidden gives startPos.y 220 and a fraction of 220 / 220 = 1. That is a 0.5 second run evaluating the curve at the timer itself, exactly as today. A Hide at y 110 gives a fraction of 110 / 220 = 0.5 and a duration of 0.25. The curve time is timer / 0.25 * 0.5, which is twice the timer. The lerp goes from 110 to 220, so with the straight curve the first step writes 110 and there is no jump. A Show called after that Hide reaches about 165 gives a fraction of 165 / 220 = 0.75 and a duration of 0.375.

A test should pin down several things. A full Show and a full Hide give the same sequence of positions as before. A reversal at any point produces a first position equal to the position just before the call. The reversed duration scales with the remaining distance. Repeated non-forced Hide calls during a hide slide never write the hidden height early. Forced Show or Hide during a same-direction slide lands on the target immediately and ends the coroutine. Calling Show or Hide when the container already sits at its target starts no coroutine at all.

@@ -1,9 +1,10 @@
 /*
  * Slides a hint button vertically between a shown y of 0 and a hidden y, keeping x where the
  * container started. Show and Hide flip m_Hidden, stop any running slide, and then either jump or
- * start ButtonSlide. ButtonSlide steps m_CalculatedPosition along the animation curve once per
- * physics step, and FixedUpdate copies that value onto the container. Initialize must run first so
- * the coordinates and curve length are set.
+ * start ButtonSlide from wherever the container currently is, so a reversed slide carries on
+ * without a jump. ButtonSlide plays the whole animation curve over the share of the travel that is
+ * left, stepping m_CalculatedPosition once per physics step, and FixedUpdate copies that value onto
+ * the container. Initialize must run first so the coordinates and curve length are set.
  */
 using LanreTec;
 using UnityEngine;
@@ -39,14 +40,18 @@
     {
         if (!m_Hidden)
         {
+            // Already showing; a forced call cuts a running show slide short instead of letting it
+            // finish.
+            if (force)
+            {
+                this.StopSlide();
+                this.m_CalculatedPosition = new Vector2(this.m_XCord, 0);
+            }
             return;
         }
         m_Hidden = false;
         
-        if (m_CurrentCoroutine != null)
-        {
-            this.StopCoroutine(m_CurrentCoroutine);
-        }
+        this.StopSlide();
 
         if (force)
         {
@@ -55,24 +60,25 @@
             return;
         }
 
-        m_CurrentCoroutine = StartCoroutine(this.ButtonSlide(true));
+        this.StartSlide(true);
     }
 
     public void Hide(bool force = false)
     {
-        // An already-hidden toaster is snapped to the hidden position without touching any running
-        // slide.
+        // An already-hidden toaster lets a running hide slide finish; a forced call, or one with no
+        // slide running, snaps it to the hidden position instead.
         if (m_Hidden)
         {
-            this.m_CalculatedPosition = new Vector2(this.m_XCord, this.m_HideCord);
+            if (force || m_CurrentCoroutine == null)
+            {
+                this.StopSlide();
+                this.m_CalculatedPosition = new Vector2(this.m_XCord, this.m_HideCord);
+            }
             return;
         }
         m_Hidden = true;
         
-        if (m_CurrentCoroutine != null)
-        {
-            this.StopCoroutine(m_CurrentCoroutine);
-        }
+        this.StopSlide();
 
         if (force)
         {
@@ -80,7 +86,7 @@
             return;
         }
         
-        m_CurrentCoroutine = StartCoroutine(this.ButtonSlide(false));
+        this.StartSlide(false);
     }
 
     private void SetStartData()
@@ -103,23 +109,68 @@
         this.m_AnimContainer.anchoredPosition = this.m_CalculatedPosition;
     }
 
+    private void StopSlide()
+    {
+        if (m_CurrentCoroutine != null)
+        {
+            this.StopCoroutine(m_CurrentCoroutine);
+            m_CurrentCoroutine = null;
+        }
+    }
+
+    private void StartSlide(bool show)
+    {
+        float targetY = show ? 0f : this.m_HideCord;
+
+        // Nothing is left to travel, so the target is set directly instead of running a slide.
+        if (this.GetRemainingFraction(this.m_CalculatedPosition.y, targetY) <= 0f)
+        {
+            this.m_CalculatedPosition = new Vector2(this.m_XCord, targetY);
+            return;
+        }
+
+        m_CurrentCoroutine = StartCoroutine(this.ButtonSlide(show));
+    }
+
+    /// <summary>
+    /// Share of the full travel between shown and hidden that lies between the two heights, from 0 to 1.
+    /// </summary>
+    private float GetRemainingFraction(float fromY, float toY)
+    {
+        float travel = Mathf.Abs(this.m_HideCord);
+        if (travel <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Abs(toY - fromY) / travel);
+    }
+
     private System.Collections.IEnumerator ButtonSlide(bool show)
     {
         float timer = 0f;
         
-        var startPos = new Vector2(this.m_XCord, show ? this.m_HideCord : 0f);
+        // The slide starts wherever the container currently is, so reversing a slide halfway
+        // carries on from that point instead of jumping back to the far end.
+        var startPos = new Vector2(this.m_XCord, this.m_CalculatedPosition.y);
         var endPos = new Vector2(this.m_XCord, show ? 0f : this.m_HideCord);
 
-        while (timer <= this.m_TimeStamp)
+        // The whole curve is played over the share of the travel still ahead, so half the
+        // distance takes half the time at the same average speed.
+        float duration = this.m_TimeStamp * this.GetRemainingFraction(startPos.y, endPos.y);
+
+        while (timer <= duration)
         {
-            // The curve is evaluated at elapsed seconds and used as the blend factor; the
-            // assignment after the loop lands exactly on endPos whatever the last curve value was.
-            this.m_CalculatedPosition = Vector2.Lerp(startPos, endPos, this.m_AnimationCurve.Evaluate(timer));
+            // The curve is evaluated at elapsed seconds scaled onto its full length and used as the
+            // blend factor; the assignment after the loop lands exactly on endPos whatever the last
+            // curve value was.
+            float curveTime = duration > 0f ? timer / duration * this.m_TimeStamp : this.m_TimeStamp;
+            this.m_CalculatedPosition = Vector2.Lerp(startPos, endPos, this.m_AnimationCurve.Evaluate(curveTime));
 
             timer += Time.fixedDeltaTime;
 
             yield return new WaitForFixedUpdate();
         }
         this.m_CalculatedPosition = endPos;
+        this.m_CurrentCoroutine = null;
     }
 }
